Six properties of the add-KIZ dialog view model each carry their own copy of the same steps: compare with the current value, store the new one, announce the change under a property name typed as a string. The copies have already drifted in layout and in how they compare, and a mistyped name would silently leave the bound view stale. We want that behaviour stated once, with property names the compiler checks, and the property declarations short and uniform. Bindings must see no difference: same names, same notifications, same silence when the value is unchanged, same accessibility.

The properties KIZSign, KizDescription, Message, IsValid, AddCommand and NewBarcodeCommand all have a setter with the same three steps. Each one returns early if the incoming value equals the backing field, otherwise stores the value, then calls RaisePropertyChanged with the property's name in quotes. That is seven lines per setter for one idea, repeated six times, and the only things that really vary are the field and the name.

The copies are not quite the same text, which is the usual sign of a rule without a home. KIZSign compares with string.Equals and StringComparison.Ordinal, IsValid uses the == operator, and the other four use Equals. Someone reading them has to stop and work out whether those differences mean anything. The getters of the last three properties are also spread over four lines, while the first three fit on one.

The quoted names are the weaker part. RaisePropertyChanged takes a plain string here, so a rename of IsValid that forgot the literal would still compile, and the binding would simply stop refreshing. Nothing is wrong with the names today: all six match their properties. I want the compiler to keep it that way, and nameof does so. The class already uses expression-bodied properties elsewhere, which need the same language version as nameof, so this asks nothing new of the build.

So I put the compare, store and notify steps in one private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. Each setter becomes a single call to it. Passing the field by ref matters because the method has to write to the view model's own field, and because the write must happen before the notification: a handler that reads the property back when notified must get the new value, as it does now.

The comparison needs the most care, since one form has to stand in for three. I use the two-argument Equals, which four of the setters already call. For two strings it ends in the string type's own equality, which is ordinal and case-sensitive, so it agrees with string.Equals with StringComparison.Ordinal for every pair, nulls included. For two bools it boxes them and compares the values, which gives the same answer as ==. The boxing is a trivial cost for a flag in a dialog.

EqualityComparer with its Default instance would be the other natural choice and would avoid the boxing. I decide against it because it prefers a type's IEquatable implementation over its Equals(object) override. KIZDescription and StatusMessage probably behave the same under both, but that would have to be checked, and keeping the call that those setters already make leaves nothing to check.

I also considered letting the method pick up the caller's name through the CallerMemberName attribute, so that no name is passed at all. It is a little shorter, but it needs another import and a framework version that carries the attribute. An explicit nameof is just as safe against renames and keeps the announced name readable in the setter. A base class might seem the better home for the method, since other view models probably repeat the pattern, but that reaches past this class, and a private method can be moved later without disturbing anyone.

Some values make the equivalence concrete. Suppose KIZSign holds "ab12". Setting "ab12" again returns early under the present setter and under the new one, with no notification. Setting "AB12" differs ordinally, so both store it and raise "KIZSign" once. Starting from null, setting "ab12" stores and raises in both, and setting null over null does nothing in both. The case-only change deserves a sentence in the comment on SetAndNotify, because it is the property that a later change of comparison would most easily lose.

IsValid behaves alike: with the field at false, assigning false returns at once and assigning true stores it and raises "IsValid" once, before and after. For the four reference-typed properties the equality call is literally the same one, so there is nothing to reason about beyond the order of store and raise, and SetAndNotify keeps that order.

Accessibility stays where it is. Message, AddCommand and NewBarcodeCommand keep their private setters, and KIZSign, KizDescription and IsValid stay publicly settable, as two-way bindings need. The list view model gets this dialog from the locator and only calls ShowDialog on it, and the locator binds the type to itself, so neither is touched by a change inside the setters. The attributes on the properties stay in place too, because only the accessors change.

While I am in those accessors I also bring the getters of IsValid, AddCommand and NewBarcodeCommand to the one-line form that KIZSign, KizDescription and Message already use. It would be odd to leave a four-line getter above a one-line setter, and with all six in one shape the property section reads as a plain list. The getters still return their fields and do nothing else.

A test should subscribe to the view model's change event and record the names. For KIZSign it should assign a value, assign it again, then assign the same text in another letter case, and expect exactly two notifications, both named "KIZSign". For IsValid it should expect silence on false over false and one notification on true. It should also read the property inside the handler and find the new value there, which pins the order of store and raise. KizDescription deserves one assignment of a new instance and a repeat of that same instance, expecting a single notification. Those checks should pass on the present setters as well as on the new ones, which is the point of a change like this.

@@ -55,26 +55,14 @@
 		public string KIZSign
 		{
 			get { return kizSign; }
-			set
-			{
-				if (string.Equals(kizSign, value, StringComparison.Ordinal))
-					return;
-				kizSign = value;
-				RaisePropertyChanged("KIZSign");
-			}
+			set { SetAndNotify(ref kizSign, value, nameof(KIZSign)); }
 		}
 
 		[Required(AllowEmptyStrings = false, ErrorMessage = "Требуется указать тип КИЗ")]
 		public KIZDescription KizDescription
 		{
 			get { return kizDescription; }
-			set
-			{
-				if (Equals(kizDescription, value))
-					return;
-				kizDescription = value;
-				RaisePropertyChanged("KizDescription");
-			}
+			set { SetAndNotify(ref kizDescription, value, nameof(KizDescription)); }
 		}
 
 		/// <summary>
@@ -88,13 +76,7 @@
 		public StatusMessage Message
 		{
 			get { return message; }
-			private set
-			{
-				if(Equals(message, value))
-					return;
-				message = value;
-				RaisePropertyChanged("Message");
-			}
+			private set { SetAndNotify(ref message, value, nameof(Message)); }
 		}
 
 		/// <summary>
@@ -104,47 +86,34 @@
 
 		public bool IsValid
 		{
-			get
-			{
-				return isValid;
-			}
-			set
-			{
-				if(isValid == value)
-					return;
-				isValid = value;
-				RaisePropertyChanged("IsValid");
-			}
+			get { return isValid; }
+			set { SetAndNotify(ref isValid, value, nameof(IsValid)); }
 		}
 
 		public ICommand AddCommand
 		{
-			get
-			{
-				return addCommand;
-			}
-			private set
-			{
-				if (Equals(addCommand, value))
-					return;
-				addCommand = value;
-				RaisePropertyChanged("AddCommand");
-			}
+			get { return addCommand; }
+			private set { SetAndNotify(ref addCommand, value, nameof(AddCommand)); }
 		}
 
 		public ICommand NewBarcodeCommand
 		{
-			get
-			{
-				return newBarcodeCommand;
-			}
-			private set
-			{
-				if (Equals(newBarcodeCommand, value))
-					return;
-				newBarcodeCommand = value;
-				RaisePropertyChanged("NewBarcodeCommand");
-			}
+			get { return newBarcodeCommand; }
+			private set { SetAndNotify(ref newBarcodeCommand, value, nameof(NewBarcodeCommand)); }
+		}
+
+		/// <summary>
+		/// Stores a new value in the backing field of a property and then raises the change
+		/// notification for that property. Does nothing when the value equals the one already held.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			// Equals compares strings ordinally, so a change of letter case alone still counts as
+			// a change.
+			if (Equals(field, value))
+				return;
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		private void NewBarcode(string barcode)
